Each draft type describing a change to an existing query can be handed over with nothing set: a schedule with every field null, or a mapping edit naming a field but asking for nothing. Today the only way to notice this is to test each property by hand at every use. That is error-prone, and a new property is easy to forget. Each draft that edits existing settings should be able to say whether anything was actually supplied. An explicit false, 0 or empty string must count as supplied. Fields that only identify the target must not count.

The drafts in this file are plain property bags, one per area of a query. Their whole design rests on telling "not supplied" apart from "supplied": value types are nullable, and strings and lists stay null until assigned. The header comment says this directly. But no draft can answer the obvious question about itself: was anything supplied at all? A caller that wants to know must walk every property and compare it with null.

The coordinator already reads these drafts field by field, as in "if (schedule.Enable != null && schedule.Enable.Value != current.Enable) return true" and "if (change.ExportFormat != null) current.ExportFormat = change.ExportFormat". That pattern is fine for applying values. It is the wrong tool for the earlier question of whether a draft is empty, which matters for rejecting a no-op request and for deciding whether to build a preview for an area. Spelling out that check outside the draft repeats the property list in a second place. A destination draft has seventeen properties, so when a property is added here, that second list quietly goes stale.

I put the answer on the drafts themselves, since they are the only place that knows their full property list. Each draft that edits existing settings gets a HasAnyValue method. These are the schedule, performance, information, source settings, destination settings, insert/update, single mapping, bulk mapping and source filter drafts. The method returns true as soon as one supplied value is found. I use a method rather than a computed property on purpose. These drafts are likely filled from structured output and may be serialized again for previews or logging, and a get-only property would show up as an extra member in that shape. A method leaves the data shape exactly as it is.

The rule for "supplied" has to match how the values are consumed. For nullable value types it is simply "not null", which is what the nullable design exists for. A FastRead of false or a StartRowIndex of 0 is a real request. For strings I also use "not null", not IsNullOrWhiteSpace. The coordinator treats an assigned string as meaningful even when empty: ExcelTemplate is compared ordinally against the current value whenever it is not null, and ExportFormat is copied over when not null. An empty string may therefore be a deliberate clear, and calling it "nothing supplied" would disagree with the apply path. Lists follow the same rule. An empty FrequencyWeeklyDays or KeyFields list was still assigned, and it names an explicit, empty selection.

Some members identify what to change rather than carrying a change, and those must not count. In the single mapping draft, FieldName selects the mapping. A draft with only FieldName set asks for nothing, and HasAnyValue must return false for it. The same goes for Scope in the bulk mapping draft. Counting them would make the method almost always true and useless for the one case it exists to catch.

RemoveConverter is the awkward member. It is a plain bool, so it cannot be left unset, as its class comment says. False there is indistinguishable from "not requested", so the method counts RemoveConverter only when it is true. ConverterDraft counts when it is not null.

Two types get no method. ModifyQueryKeyFieldDraft is only an element inside the insert/update draft's KeyFields list, not an edit of its own. ModifyQueryCustomColumnDraft describes a column to be created; its constructor gives SourceFields an empty list, so "not null" would say nothing useful there. Whether a new custom column is complete is a validation question the coordinator already handles, with ConverterCodeGenerationService.Validate and the trimming of DestinationFieldName. It is not an emptiness question, and forcing one method onto it would blur that difference.

The header comment currently says the classes hold no logic beyond one constructor, which becomes false. I rewrite it to mention the emptiness check on the editing drafts. I keep the part about nullable value types and null strings and lists, extending it with which values count as supplied, since that is the rule the new methods encode. The individual class summaries stay true as they stand. I document the counting rules on each method, especially where identifying members are excluded and where RemoveConverter counts only when true.

Take a source settings draft built from an object with no keys. Every member is null. Today a caller has to test twelve properties to learn this; HasAnyValue returns false. If the same draft has FastRead set to false, the coordinator would already treat it as a request (it compares sourceSettings.FastRead.Value with current.FastRead), and HasAnyValue returns true, matching that. For a mapping draft with FieldName "Price" and nothing else, HasAnyValue returns false. Setting RemoveConverter to true, or IsUpdateChecked to false, makes it return true.

For a destination draft with only ExcelTemplate set to an empty string, HasAnyValue returns true. That matches the coordinator, which counts a non-null ExcelTemplate that differs from the current one as a change. If I had used IsNullOrWhiteSpace, the draft would be reported empty while the apply path still acted on it, which is the kind of disagreement this change is meant to remove.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default, and the custom column constructor is untouched. Every current read of these drafts compiles and returns what it returns today. The methods are pure reads with no side effects, so calling them before or after normalisation gives the same answer for null-ness. Trimming a non-null string leaves it non-null.

Tests should pin down the boundaries rather than the easy cases. A freshly constructed instance of each of the nine drafts returns false. Setting any single property, each one in turn, returns true; that is what catches a property left out of the chain. Explicit false, 0 and an empty string each count as supplied. An empty assigned list counts for FrequencyWeeklyDays and KeyFields. FieldName alone on the mapping draft and Scope alone on the bulk draft return false. RemoveConverter false returns false, and RemoveConverter true returns true.

The one maintenance cost is that a new property on any of these drafts must also join its HasAnyValue chain. The per-property test above is the guard against forgetting. Keeping the chain inside the class, next to the properties, makes that omission much easier to see than a copy of the list kept in the coordinator.

@@ -2,9 +2,11 @@
  * Defines plain data carriers describing requested changes to an existing query, one class per
  * area: schedule, performance, general information, source settings, destination settings,
  * insert/update keys, single and bulk mapping edits, the source filter and custom columns. The
- * classes hold no logic beyond one constructor. Nullable value types let a draft tell an unset
- * setting apart from one set to false or 0, while string and list properties are null until
- * assigned.
+ * classes hold no logic beyond one constructor and a HasAnyValue check on each draft that edits
+ * existing settings, which reports whether anything at all was supplied. Nullable value types let
+ * a draft tell an unset setting apart from one set to false or 0, while string and list properties
+ * are null until assigned; any non-null value, including false, 0, an empty string or an empty
+ * list, counts as supplied.
  */
 using SQLServer2MongoDb.Base.Enum;
 using SQLServer2MongoDb.Models;
@@ -29,6 +31,23 @@
         public int? OccursEveryMinute { get; set; }
         public DateTime? OccursEveryStartingTime { get; set; }
         public DateTime? OccursEveryEndingTime { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one schedule setting is supplied. An assigned but empty
+        /// FrequencyWeeklyDays list still counts, since it names an explicit selection.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return Enable != null
+                || FrequencyType != null
+                || FrequencyDailyEveryDays != null
+                || FrequencyWeeklyDays != null
+                || OccursFrequencyType != null
+                || OccursOnceAt != null
+                || OccursEveryMinute != null
+                || OccursEveryStartingTime != null
+                || OccursEveryEndingTime != null;
+        }
     }
 
     /// <summary>
@@ -39,6 +58,16 @@
         public int? SyncThread { get; set; }
         public int? NumDataSave { get; set; }
         public bool? EnableMemoryOptimization { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one performance setting is supplied.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return SyncThread != null
+                || NumDataSave != null
+                || EnableMemoryOptimization != null;
+        }
     }
 
     /// <summary>
@@ -50,6 +79,17 @@
         public Guid? RunAfterTargetId { get; set; }
         public string RunAfterFailurePolicy { get; set; }
         public string WriteLogMode { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one general information setting is supplied.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return Name != null
+                || RunAfterTargetId != null
+                || RunAfterFailurePolicy != null
+                || WriteLogMode != null;
+        }
     }
 
     /// <summary>
@@ -70,6 +110,25 @@
         public bool? EnableFilterFileName { get; set; }
         public string FilterName { get; set; }
         public int? LimitedData { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one source setting is supplied.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return AllowQuote != null
+                || AutoFindColumn != null
+                || UseOleDB != null
+                || FastRead != null
+                || SortFileBy != null
+                || EndRowIndex != null
+                || IsFolderSync != null
+                || SyncFolderLevel != null
+                || EqualsFileName != null
+                || EnableFilterFileName != null
+                || FilterName != null
+                || LimitedData != null;
+        }
     }
 
     /// <summary>
@@ -95,6 +154,31 @@
         public string Sheet { get; set; }
         public int? StartRowIndex { get; set; }
         public string ExportFormat { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one destination setting is supplied. An empty string counts,
+        /// since it may deliberately clear a value such as ExcelTemplate.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return ExportLocation != null
+                || RemoteAddress != null
+                || RemoteUserName != null
+                || RemotePassword != null
+                || OutputFolder != null
+                || FileName != null
+                || FileExtension != null
+                || Encoding != null
+                || Delimiter != null
+                || NewLine != null
+                || Quotes != null
+                || ExportHeader != null
+                || FastExport != null
+                || ExcelTemplate != null
+                || Sheet != null
+                || StartRowIndex != null
+                || ExportFormat != null;
+        }
     }
 
     /// <summary>
@@ -113,6 +197,16 @@
     {
         public string OrderColumnName { get; set; }
         public List<ModifyQueryKeyFieldDraft> KeyFields { get; set; }
+
+        /// <summary>
+        /// Returns true when the order column or the key fields are supplied. An assigned but empty
+        /// KeyFields list still counts as supplied.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return OrderColumnName != null
+                || KeyFields != null;
+        }
     }
 
     /// <summary>
@@ -133,6 +227,25 @@
         public string DestinationDataType { get; set; }
         public bool RemoveConverter { get; set; }
         public ConverterCodeDraft ConverterDraft { get; set; }
+
+        /// <summary>
+        /// Returns true when the draft requests any change to the mapping. FieldName only identifies
+        /// the mapping and is not counted. RemoveConverter counts only when true, because false
+        /// cannot be told apart from unset.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return NewSourceFieldName != null
+                || NewDestinationFieldName != null
+                || IsChecked != null
+                || IsInsertChecked != null
+                || IsInsertNotNullChecked != null
+                || IsUpdateChecked != null
+                || IsUpdateIfNullChecked != null
+                || DestinationDataType != null
+                || RemoveConverter
+                || ConverterDraft != null;
+        }
     }
 
     /// <summary>
@@ -146,11 +259,31 @@
         public bool? IsInsertNotNullChecked { get; set; }
         public bool? IsUpdateChecked { get; set; }
         public bool? IsUpdateIfNullChecked { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one of the four flags is supplied. Scope only names the
+        /// mappings affected and is not counted.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return IsInsertChecked != null
+                || IsInsertNotNullChecked != null
+                || IsUpdateChecked != null
+                || IsUpdateIfNullChecked != null;
+        }
     }
 
     public sealed class ModifyQuerySourceFilterDraft
     {
         public string CustomWhereQuery { get; set; }
+
+        /// <summary>
+        /// Returns true when a filter is supplied; an empty string counts, as it clears the filter.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return CustomWhereQuery != null;
+        }
     }
 
     /// <summary>
